A linearization curve takes the default range and unit of each axis from its axis descriptions when it is built, and then forgets them. Once the axis unit or range has been overwritten, for example with a column caption, the curve cannot say what its defaults were. We want to put the X axis, the Y axis or both back to their described defaults at any time, and to ask beforehand whether that is possible. Copies should be able to do the same. The curve's points and colour, equality and the stored form must stay unaffected.

The constructor that takes an array of AxisNode is the only place where the defaults of an axis are known. For each node it switches on the direction, writes DefaultUnit into the matching unit field and builds a new ScaleRange from DefaultMin and DefaultMax. After the loop the array is dropped. What stays is the current range and the current unit, and these are the same fields that are overwritten later.

That overwriting really happens. The unit setter simply assigns its value to curveUnitYAxse, and I know that the unit handling in the program sets CurveUnitXAxes and CurveUnitYAxes to column captions. From then on the described unit is gone from the object. The ranges are probably settable in the same plain way, so they have the same weakness.

Take a Y node with unit "bar", minimum 0 and maximum 10. After construction the Y unit is "bar" and the Y range is built from 0 and 10. If a caller then sets CurveUnitYAxes to "Pressure", the present object holds "Pressure" and nothing else about its unit. The only way back is to find the descriptions again and either write their defaults back through the setters by hand or build a fresh curve, which starts with two points at the origin and the colour blue, so that the work on the curve has to be carried over by hand.

With the descriptions kept, the same object answers ResetYAxis with true, its Y unit is "bar" again and its Y range is a new ScaleRange from 0 and 10. The points, colour, visibility and id are not touched, because the reset only goes through the code that writes a unit and a range. The X axis stays as it is too, since only nodes whose direction matches are applied.

One option is to remember a default ScaleRange and a default unit string for each axis. I decide against it because the range would then be one object shared between the default and the current value if ScaleRange is a reference type. If it can also be changed in place, editing the current range would quietly change the default. Keeping the AxisNode array and building a new ScaleRange on every reset avoids that question entirely, and it uses the same constructor call that already seeds the axes.

The seeding itself should exist only once. I move the switch into a private method, applyAxisDefault, and let both the constructor and the reset call it. That way a reset cannot drift away from what construction does. The constructor still loops over the nodes in order, so a later node for the same direction still wins, and the reset loops over the kept array in the same order and ends on the same node.

The constructor's behaviour for a null array has to survive. The loop runs first and throws on null as it does today, before the array is cloned, so the clone adds no new failure. I clone the array because a caller who later puts a different node into its own array should not change what this curve resets to. The nodes themselves are shared, so if someone alters a description object in place, a reset follows the altered values. I accept that, since the description is the authority on the defaults.

Serialization needs care. The class is marked Serializable, so a new ordinary field would become part of its binary form, and it would also require AxisNode to be serializable, which I would still have to check. Marking the field NonSerialized avoids both. The field is private, so XML would pass it by anyway, and I add XmlIgnore in line with the fields beside it. The price is that a deserialized curve has no descriptions and cannot reset.

That case is why the reset methods return a bool and why there are two read-only properties, CanResetXAxis and CanResetYAxis. A screen that offers a reset button needs to know in advance whether it would do anything. Both properties and the reset use the same private check, hasAxisDefault, which treats a missing array as no defaults. The properties have no setter and carry XmlIgnore, so they do not enter the stored XML.

A partly described curve is the other case. Suppose only a Y node was given and the X unit was later set to "Time". ResetXAxis returns false and leaves "Time" in place, because there is no described value to go back to and clearing the unit would be a guess. ResetAxes on the same curve returns true, since the Y axis was reset. It stores both results before combining them, because joining the two calls directly with a short-circuiting operator would skip the Y axis whenever the X axis succeeded.

The copy constructor must hand the descriptions on, otherwise a clone would lose the ability that its source has. It can share the array rather than clone it again: the array is private, and nothing in the new code writes to its elements after construction. A reset on the copy changes only the copy's own range and unit fields, so source and copy stay independent.

I leave equality alone on purpose. Two curves with the same ranges, units and points show the same thing, whatever they could be reset to, and a deserialized curve without descriptions should not become unequal to its original for that reason alone. Since this is a decision and not an oversight, the comment in Equals says so, and the header comment mentions the kept descriptions as well.

A reset changes the data object only and raises no notification. The view models copy ranges and axis texts from this object into the diagram, so a caller passes the curve on after a reset just as after any other change. One of them skips a unit that is null, which means a description without a default unit would leave the old axis text in that diagram. That belongs to the display and not to this class, so I do not work around it here.

A test should build a curve from an X and a Y node, overwrite both units and ranges, and check that ResetYAxis restores only Y while ResetAxes restores both. It should repeat this on a clone and confirm that the source keeps its overwritten values. Further cases are a curve with only one described axis, two nodes for one direction where the later one must win, a caller replacing an element of its array after construction, and a null array still throwing. A last check should show that points and colour survive a reset.

@@ -2,7 +2,10 @@
  * Describes one linearization curve for a diagram: its X and Y axis ranges and units, plus the
  * color, points, id, visibility and possible units kept in the DiagramData base. The first
  * constructor seeds the axis settings from axis descriptions and gives the curve a default
- * two-point shape. The copy constructor backs Clone. Equals compares every one of these values,
+ * two-point shape. It also keeps those descriptions, so that ResetXAxis, ResetYAxis and ResetAxes
+ * can bring the axes back to their default range and unit later. The kept descriptions are neither
+ * stored nor compared. The copy constructor backs Clone. Equals compares every one of the values
+ * listed first,
  * and GetHashCode uses only the scalar ones.
  */
 using System;
@@ -30,6 +33,13 @@
         [XmlIgnore] private ScaleRange rangeXAxis;
         [XmlIgnore] private ScaleRange rangeYAxis;
 
+        /// <summary>
+        /// The axis descriptions this curve was built from, kept so that the axes can be reset. Null
+        /// if there are none, for example after deserialization: NonSerialized keeps the stored form
+        /// of the class unchanged.
+        /// </summary>
+        [XmlIgnore, NonSerialized] private AxisNode[] defaultAxisNodes;
+
         #endregion
 
         #region Constructor/Destructor
@@ -46,19 +56,12 @@
             // foreach.
             foreach (AxisNode n in nodes)
             {
-                switch (n.Direction)
-                {
-                    case AxisNode.AxisDirection.XDirection:
-                        curveUnitXAxse = n.DefaultUnit;
-                        rangeXAxis = new ScaleRange(n.DefaultMin, n.DefaultMax);
-                        break;
-
-                    case AxisNode.AxisDirection.YDirection:
-                        curveUnitYAxse = n.DefaultUnit;
-                        rangeYAxis = new ScaleRange(n.DefaultMin, n.DefaultMax);
-                        break;
-                }
-            }
+                applyAxisDefault(n);
+            }
+
+            // The array is copied, so a caller that later replaces elements of its own array does
+            // not change what this curve resets to.
+            defaultAxisNodes = (AxisNode[])nodes.Clone();
 
             possibleUnits = null;
             color = Color.Blue;
@@ -91,6 +94,8 @@
                 visibility = copy.visibility;
                 curveUnitXAxse = copy.curveUnitXAxse;
                 curveUnitYAxse = copy.curveUnitYAxse;
+                // The array is never written to after construction, so both curves can share it.
+                defaultAxisNodes = copy.defaultAxisNodes;
             }
         }
 
@@ -109,6 +114,107 @@
             return new LinearizationDiagramData(this);
         }
 
+        /// <summary>
+        /// Puts range and unit of the X axis back to the defaults of its axis description.
+        /// </summary>
+        /// <returns><c>true</c> if the axis was reset; <c>false</c> if it has no known defaults and
+        /// was left as it is.</returns>
+        public bool ResetXAxis()
+        {
+            return resetAxis(AxisNode.AxisDirection.XDirection);
+        }
+
+        /// <summary>
+        /// Puts range and unit of the Y axis back to the defaults of its axis description.
+        /// </summary>
+        /// <returns><c>true</c> if the axis was reset; <c>false</c> if it has no known defaults and
+        /// was left as it is.</returns>
+        public bool ResetYAxis()
+        {
+            return resetAxis(AxisNode.AxisDirection.YDirection);
+        }
+
+        /// <summary>
+        /// Puts range and unit of both axes back to their defaults. The curve itself is not changed.
+        /// </summary>
+        /// <returns><c>true</c> if at least one axis was reset; otherwise, <c>false</c>.</returns>
+        public bool ResetAxes()
+        {
+            // Both calls have to run, so they are not joined directly by a short-circuiting ||.
+            bool xReset = ResetXAxis();
+            bool yReset = ResetYAxis();
+
+            return xReset || yReset;
+        }
+
+        /// <summary>
+        /// Applies the kept descriptions of one direction again.
+        /// </summary>
+        /// <param name="direction">The direction of the axis to reset.</param>
+        /// <returns><c>true</c> if there was a description for the direction.</returns>
+        private bool resetAxis(AxisNode.AxisDirection direction)
+        {
+            bool result = hasAxisDefault(direction);
+
+            if (result)
+            {
+                // Same order as in the constructor, so the later of two nodes wins here as well.
+                foreach (AxisNode n in defaultAxisNodes)
+                {
+                    if (n.Direction == direction)
+                    {
+                        applyAxisDefault(n);
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Determines whether a description was kept for the direction.
+        /// </summary>
+        /// <param name="direction">The direction of the axis.</param>
+        /// <returns><c>true</c> if there is a description for the direction.</returns>
+        private bool hasAxisDefault(AxisNode.AxisDirection direction)
+        {
+            bool result = false;
+
+            if (null != defaultAxisNodes)
+            {
+                foreach (AxisNode n in defaultAxisNodes)
+                {
+                    if (n.Direction == direction)
+                    {
+                        result = true;
+                        break;
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Sets unit and range of the axis that the node describes.
+        /// </summary>
+        /// <param name="node">The axis description.</param>
+        private void applyAxisDefault(AxisNode node)
+        {
+            switch (node.Direction)
+            {
+                case AxisNode.AxisDirection.XDirection:
+                    curveUnitXAxse = node.DefaultUnit;
+                    rangeXAxis = new ScaleRange(node.DefaultMin, node.DefaultMax);
+                    break;
+
+                case AxisNode.AxisDirection.YDirection:
+                    curveUnitYAxse = node.DefaultUnit;
+                    rangeYAxis = new ScaleRange(node.DefaultMin, node.DefaultMax);
+                    break;
+            }
+        }
+
         #endregion
 
         #region Properties
@@ -146,6 +252,24 @@
         {
             get { return curveUnitYAxse; }
             set { curveUnitYAxse = value; }
+        }
+
+        /// <summary>
+        /// Gets whether <see cref="ResetXAxis"/> has defaults to go back to.
+        /// </summary>
+        [XmlIgnore]
+        public bool CanResetXAxis
+        {
+            get { return hasAxisDefault(AxisNode.AxisDirection.XDirection); }
+        }
+
+        /// <summary>
+        /// Gets whether <see cref="ResetYAxis"/> has defaults to go back to.
+        /// </summary>
+        [XmlIgnore]
+        public bool CanResetYAxis
+        {
+            get { return hasAxisDefault(AxisNode.AxisDirection.YDirection); }
         }
 
         #endregion Properties
@@ -173,7 +297,8 @@
         public override bool Equals(object obj)
         {
             // Any obj that is not a LinearizationDiagramData makes other null, so the result is
-            // false. Each later && stops at the first mismatch.
+            // false. Each later && stops at the first mismatch. The kept axis descriptions are left
+            // out on purpose: they say what the axes can be reset to, not what the curve shows.
             var other = obj as LinearizationDiagramData;
 
             bool result = (null != other);
